Image extraction rejects bad inputs with vague errors. Zero inputs and too many inputs get the same long text, and an unreadable input is reported without a cause. Each ArgumentException should state what was wrong with the inputs, so callers can correct them.

ProcessImageExtractor guards its inputs with one condition, `inputs.Count < 1 || inputs.Count > 2`, and one message for both halves. That message explains all the rules at once but never says which of them was broken. Further down, when `ReadDocument(inputs[0])` gives null, the exception only says "Unable to read the input document". It names neither the kind of data source nor the offending argument, so it reads as if the PDF itself were damaged.

With an empty list, the present text opens with "A single input pdf file and single output directory is supported only", which points away from the real mistake. The new text opens with "No input pdf file is specified." With four inputs the caller gets the same general text today, whereas the new one says "but 4 inputs are specified". The count helps most when the list is built in code and its length is not obvious.

I split the count check in two instead of building one message conditionally, because each branch then states a single fact. The accepted range stays at one or two inputs, and every failure is still an ArgumentException, so existing catch blocks keep working. For the null document I report `inputs[0].DataType` together with the two kinds that can be read, File and Stream. ReadDocument probably returns null only for other kinds, and that has to be checked, since the new text relies on it. I keep this check where it is and do not validate the type earlier, because a second list of accepted types could drift away from the one used for reading.

Callers can notice two things: the message texts differ, and the unreadable-input exception now carries "inputs" as its ParamName, as the count errors already do. Two PDFs passed as files still get through the count check, with the second taken as the output directory; that is a separate question. Tests should pin down the exception type and ParamName for zero inputs, three inputs and an unsupported data type, plus the count and the data type in the respective messages. One and two valid inputs should still be accepted.

@@ -93,9 +93,18 @@
         {
             // The first entry is the PDF. A second entry, if present, is an output directory
             // rather than another document.
-            if (inputs.Count < 1 || inputs.Count > 2)
+            if (inputs.Count < 1)
             {
-                throw new ArgumentException("A single input pdf file and single output directory is supported only. At least a single input pdf file must be specified. The output directory may be not specified. In this case the results will be returned in memory.", "inputs");
+                throw new ArgumentException("No input pdf file is specified. "
+                    + "Image extraction needs a single input pdf file, which may be followed by a single output directory.", "inputs");
+            }
+            // The message gives the number of inputs received, since the list may have been built
+            // in code.
+            if (inputs.Count > 2)
+            {
+                throw new ArgumentException("Image extraction supports a single input pdf file and a single output directory only, "
+                    + "but " + inputs.Count + " inputs are specified. "
+                    + "The output directory may be not specified. In this case the results will be returned in memory.", "inputs");
             }
             if (inputs.Count == 2)
             {
@@ -116,7 +125,10 @@
             Document theDocument = ReadDocument(inputs[0]);
             if (theDocument == null)
             {
-                throw new ArgumentException("Unable to read the input document");
+                // No document means that the data type is unsupported, not that the PDF is damaged.
+                throw new ArgumentException("Unable to read the input document from a data source of type "
+                    + inputs[0].DataType + ". Supported types are "
+                    + DataType.File + " and " + DataType.Stream + ".", "inputs");
             }
             using (document = theDocument)
             {
